Search and GetCount each handle a missing searchInfo by repeating the whole database call, so the timeout, command type and result handling are written twice in each method. A change to one copy can easily miss the other. Each method should run its query in one place, whether or not searchInfo is given, with the same SQL, parameters and results as today.

In both methods the presence of searchInfo only decides two things: the text that goes into the command template and the object that Dapper binds as parameters. The present code splits on it much further down than that. Search returns from inside the non-null branch with one conn.Query call, then falls through to a second one that differs only in having no parameter argument. GetCount goes further and opens its connection in two separate using blocks, each with its own string.Format over CommandCount and its own ExecuteScalar. Anyone adjusting the timeout or command type has to remember both copies, and only the path whose copy was missed would show the slip.

For Search I keep the branch, because the non-null side has real work to do in choosing between the paged and unpaged template. The null side becomes an else that only builds its command, and a single Query call follows. The parameter argument becomes searchInfo?.GetParameters(), which is null when searchInfo is null. Dapper's param argument is optional and defaults to null, so passing null explicitly is the same call as leaving it out. In GetCount the branch shrinks to one conditional expression for filterCondition, and searchInfo?.Filter serves as the parameter object.

I considered a private helper that wraps the connection, timeout and command type for both methods. One returns a list and the other a scalar, and they bind different objects, so the helper would need to be generic or take a delegate, which is more machinery than the repetition deserves. Replacing a null searchInfo with an empty PagingData is also tempting, but then BuildWhereClause and GetParameters would run on a path where they do not run now, and the SQL might change.

Take GetCount(null). Today it skips the first block, formats CommandCount with string.Empty and runs it without parameters. Afterwards filterCondition is string.Empty, the formatted text is identical and the bound object is null. With a searchInfo whose Filter is some filter f, both versions format CommandCount with BuildWhereClause(f, "mm") and bind f itself. Search(null) likewise still formats CommandSelect with two empty strings and sends no parameters, while a paged request still goes through CommandSelectWithPaging with the values from GetParameters.

Order matters in a few spots, and I want it kept. GetCount builds its where clause before it asks for a connection, so a failure there still happens with nothing opened. In Search, GetParameters is still called after the command text is complete, and ToList() still runs before the connection is disposed. A searchInfo that is present but has a null Filter reaches BuildWhereClause just as it does now. The signatures stay the same, and the repository factory only constructs this class from its connection factory, so it is unaffected. A test should pin down the command text and bound parameters for a null searchInfo and for a filtered one in both methods, plus a paged and an unpaged Search.

@@ -55,40 +55,30 @@
           command = searchInfo.IsPaged() ?
                             string.Format(CommandSelectWithPaging, filterCondition, sortCondition, orderByCondition)
                             : string.Format(CommandSelect, filterCondition, sortCondition);
-
-          // ToList() materializes the rows before the using block disposes the connection.
-          return conn.Query<NewMorMam>(command, searchInfo.GetParameters(), commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
-
         }
-
-        // With a null searchInfo, both placeholders get empty strings and no parameters are sent.
-        command = string.Format(CommandSelect, string.Empty, string.Empty);
-        return conn.Query<NewMorMam>(command, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
+        else
+        {
+          // With a null searchInfo, both placeholders get empty strings and no parameters are sent.
+          command = string.Format(CommandSelect, string.Empty, string.Empty);
+        }
+
+        // ToList() materializes the rows before the using block disposes the connection.
+        return conn.Query<NewMorMam>(command, searchInfo?.GetParameters(), commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
       }
     }
 
     public int GetCount(PagingData<MorMamFilter, MorMamSortEnumeration> searchInfo)
     {
-      string filterCondition;
-      if (searchInfo != null)
+      // With no searchInfo, the count runs with an empty filter and no parameters.
+      string filterCondition = searchInfo != null ? BuildWhereClause(searchInfo.Filter, "mm") : string.Empty;
+
+      using (IDbConnection conn = _connectionFactory.GetConnection())
       {
         // Unlike Search, the count binds searchInfo.Filter itself as the parameter object, so
         // Dapper reads the values from the filter's properties; paging and sorting play no part in
         // a count.
-        filterCondition = BuildWhereClause(searchInfo.Filter, "mm");
-
-        using (IDbConnection conn = _connectionFactory.GetConnection())
-        {
-          string command = string.Format(CommandCount, filterCondition);
-          return conn.ExecuteScalar<int>(command, searchInfo.Filter, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-        }
-      }
-
-      // With no searchInfo, the count runs with an empty filter and no parameters.
-      using (IDbConnection conn = _connectionFactory.GetConnection())
-      {
-        string command = string.Format(CommandCount, string.Empty);
-        return conn.ExecuteScalar<int>(command, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+        string command = string.Format(CommandCount, filterCondition);
+        return conn.ExecuteScalar<int>(command, searchInfo?.Filter, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
       }
     }
 
